The label helpers can change a label's text from a worker thread, but not its color along with it. A worker that wants to show a warning in red has to set the fore color some other way, which means writing its own marshalling, and the new wording can then appear in the old color for a moment. Let callers pass a fore color together with the text for ordinary labels, centered labels, status strip labels and tool strip labels, with both changing in one step. Calls that pass only text must keep working and leave the color alone.

The label helpers all have the same form. They test InvokeRequired on the label or its owning strip, invoke themselves through a delegate if the caller is on another thread, and otherwise assign the property. For labels the only things assigned are Text and, on ordinary labels, Visible, plus Left in the centered variant. Nothing in these helpers touches ForeColor, so a worker thread that wants its message to stand out has no thread-safe route to the color through the same call.

Take a status strip label that reads "Ready" in black, and a worker that calls Text with the strip, the label and "Disk full". Under the present lines the label ends up reading "Disk full", still in black, because label.Text = value is the whole UI-thread branch. To make it red, the worker must either write ForeColor from its own thread, which is exactly what these helpers exist to avoid, or build a second Invoke itself. With the color accepted in the same call, passing Color.Red leaves the label reading "Disk full" in red once the call returns.

The obvious alternative is a separate ForeColor setter per label class, in the one-property style the helpers already follow. I decide against it because each setter marshals on its own. A worker calling two of them makes two trips to the UI thread, and the UI thread may repaint between them, showing the new words in the old color. Text and color belong to the same message here, so I want them assigned inside a single marshalled call. An overload also keeps the familiar method name, so a caller only adds an argument.

The existing text-only forms stay as they are. It is tempting to have them reset the color to some default, so that a red warning does not linger when the next plain text arrives, but that would overwrite whatever color a form has probably given its label at design time. The consequence is worth knowing: after "Disk full" in red, a plain call with "Ready" leaves "Ready" in red. A caller that uses the color form for warnings should also use it to go back. Color.Empty is a reasonable argument for that, since Windows Forms treats an empty ForeColor as a return to the inherited one.

TextCenter needs slightly more thought, because its last step computes Left from the form width and the label width. I do not want that arithmetic in two places, so the colored form sets ForeColor on the UI thread and then calls the existing TextCenter. That nested call finds InvokeRequired false and runs straight through, so there is still only one trip. With a form 400 wide and a label that measures 100 after its text is set, Left is 200 - 50 = 150 with or without a color, since the fore color has no effect on width.

In every colored form I assign the color before the text. The order makes no difference to painting, as both happen in one UI-thread call, but a TextChanged handler that looks at the label then already finds the matching color. Each colored form needs its own delegate type, because the invoke arguments have to match the signature. The existing delegates keep resolving to the text-only methods, since a delegate creation picks the overload by parameter list.

I leave the tool strip label's Append alone. A strip label has one fore color for its whole text, so a color passed with a single entry would repaint every earlier entry too, which is not what a caller would expect from it.

A test should create a label, call the colored form on the UI thread and from a worker while messages are pumped, and check both Text and ForeColor each time. It should also check that a text-only call after a colored one changes the text and keeps the color, and that the colored centered form gives the same Left as the plain one for the same text.

@@ -145,6 +145,21 @@
                 else
                     label.Text = value;
             }
+            delegate void TextColorDelegate(System.Windows.Forms.StatusStrip statusStrip, ToolStripStatusLabel label, string value, Color color);
+            /// <summary>
+            /// Sets text and fore color in one marshalled call. The form without a color leaves
+            /// the fore color as it is.
+            /// </summary>
+            public static void Text(System.Windows.Forms.StatusStrip statusStrip, ToolStripStatusLabel label, string value, Color color)
+            {
+                if (statusStrip.InvokeRequired == true)
+                    statusStrip.Invoke(new TextColorDelegate(Text), new object[] { statusStrip, label, value, color });
+                else
+                {
+                    label.ForeColor = color;
+                    label.Text = value;
+                }
+            }
         }
     }
     /// <summary>
@@ -179,6 +194,17 @@
                 label.Invoke(new TextDelegate(Text), new object[] { label, text });
             else
                 label.Text = text;
+        }
+        delegate void TextColorDelegate(System.Windows.Forms.Label label, string text, Color color);
+        public static void Text(System.Windows.Forms.Label label, string text, Color color)
+        {
+            if (label.InvokeRequired == true)
+                label.Invoke(new TextColorDelegate(Text), new object[] { label, text, color });
+            else
+            {
+                label.ForeColor = color;
+                label.Text = text;
+            }
         }
         delegate void TextCenterDelegate(Form form, System.Windows.Forms.Label label, string text);
         /// <summary>
@@ -198,6 +224,21 @@
                 // Example: form width 400 and label width 100 give Left = 200 - 50 = 150.
                 // Form.Width is the outer width including borders.
                 label.Left = form.Width / 2 - label.Width / 2;
+            }
+        }
+        delegate void TextCenterColorDelegate(Form form, System.Windows.Forms.Label label, string text, Color color);
+        /// <summary>
+        /// Sets the fore color, then sets and centers the text, all in one marshalled call.
+        /// </summary>
+        public static void TextCenter(Form form, System.Windows.Forms.Label label, string text, Color color)
+        {
+            if (label.InvokeRequired == true)
+                label.Invoke(new TextCenterColorDelegate(TextCenter), new object[] { form, label, text, color });
+            else
+            {
+                label.ForeColor = color;
+                // Already on the UI thread, so this runs directly without a second Invoke.
+                TextCenter(form, label, text);
             }
         }
         delegate void VisibleDelegate(System.Windows.Forms.Label label, bool value);
@@ -416,6 +457,17 @@
                 else
                     label.Text = value;
             }
+            delegate void TextColorDelegate(ToolStrip toolStrip, ToolStripLabel label, string value, Color color);
+            public static void Text(ToolStrip toolStrip, ToolStripLabel label, string value, Color color)
+            {
+                if (toolStrip.InvokeRequired == true)
+                    toolStrip.Invoke(new TextColorDelegate(Text), new object[] { toolStrip, label, value, color });
+                else
+                {
+                    label.ForeColor = color;
+                    label.Text = value;
+                }
+            }
             delegate void AppendDelegate(ToolStrip toolStrip, ToolStripLabel label, string value);
             /// <summary>
             /// Puts the new value in front of the existing text on its own line, so the newest
